The contracts for modules, areas, scripts, conversations and placed things each spell out the same settable name and rename handler, and three of them repeat the same call for deleting saved files. Nothing ties these copies together, so code that only needs a name must pick one concrete contract, and the copies can drift apart. State each common piece once and let every contract share it. Existing implementers and callers must compile unchanged, and property attributes must stay as they are per contract. Reflection on a single contract type may stop listing the common members directly.

Five interfaces here, IGameModule, IGameArea, IGameScript, IGameConversation and IGameThing, each derive straight from OEIShared.IO.IOEISerializable, and each then declares a string Name with getter and setter and a NameChangedEventHandler property called NameChanged. Three of them, the area, the script and the conversation, also declare void DeleteSavedFiles(). The header comment already describes the name and the handler as something all the contracts have, but the type system does not know it.

The cause is simply that there is no level between IOEISerializable and the individual contracts. As far as the compiler is concerned, IGameScript.Name and IGameThing.Name are unrelated members that happen to be spelled alike. A helper that wants to set a name and listen for renames cannot accept both a script and a placed thing without an overload for each or a cast. Changing the shape of the rename handler would also mean touching five declarations, with nothing to flag a forgotten one.

I add two small interfaces at the top of the region. INamedGameData derives from IOEISerializable and holds Name and NameChanged. IGameSavedResource derives from INamedGameData and adds DeleteSavedFiles. The module and the placed thing take the first one, while the area, the script and the conversation take the second. Serializability still reaches all five, now by way of the named contract.

A single base for everything would be shorter, but it would be wrong: neither IGameModule nor IGameThing has DeleteSavedFiles today, and pushing it onto them would force new members on their implementers. Going the other way and sharing only the name would leave the file deletion repeated three times. Two levels follow exactly the split that the present declarations already show.

Module looks like a third candidate, since the same three contracts all have it. I leave it where it is, because the declarations are not identical. The area and the conversation mark it with Browsable(false) and the script does not. A shared declaration would either hide the script's property or drop the marker from the other two, and neither belongs in a cleanup that should keep attributes as they are. I say so in the comment on IGameSavedResource so that the next reader does not take the leftover for an oversight.

The area's Name has the same complication. It carries an OEICategoryAttribute with the "General" category, which the other four do not. Moving that attribute to the shared interface would attach it to modules, scripts, conversations and things as well, and dropping it would lose it for areas. So IGameArea redeclares Name with the new modifier and keeps the attribute. C# allows this in an interface, and one public Name property on a class satisfies both the inherited member and the redeclared one, so setting an area's name through either contract reaches the same setter.

For callers, take an IGameScript variable whose Name is set to "a_open". Under the present lines that binds to the member declared on IGameScript; under the new lines it binds to the one inherited from INamedGameData, and the same class property runs. If I want one method that renames both that script and an IGameThing called "door01", today its parameter can be neither IGameScript nor IGameThing and still take both. With the new lines a parameter of type INamedGameData takes either.

Implementers should need no change. The area, script and thing classes in the toolset name these interfaces in their base lists, and the DeleteSavedFiles methods on the area and the script are public, so they are matched by name and signature wherever the member is declared. The one form that would stop compiling is an explicit implementation such as IGameThing.Name, because that member would now belong to INamedGameData. I expect there are none, but it still has to be checked across the solution. Separately compiled plugins should be rebuilt against the new contracts as well.

Reflection is the one place where a difference shows. Calling GetProperties on typeof(IGameScript) currently yields Name, NameChanged and Module; afterwards it yields only Module, because reflection on an interface does not list members from its base interfaces. For typeof(IGameArea) the four properties become three, with Name still present because of the redeclaration. Data binding against a list typed as one of these interfaces could be affected in the same way, so a search for such bindings is worthwhile. Anything that inspects the concrete object sees the class's own properties and is unaffected.

NameChanged stays a settable property of delegate type and does not become an event. That is a little unusual, but the existing contracts expose it with a setter, and turning it into an event would take away plain assignment. Combining handlers with += and -= keeps working through the inherited property just as it does now. Modified stays on IGameModule alone, and the ReadOnly marker on a thing's Area is not involved.

Most of this is verified by building the whole solution. Beyond that, a small test could assert that INamedGameData is assignable from all five contracts and that IGameSavedResource is assignable from the area, script and conversation but not from the module or the thing. It should also check that the area's Name still carries its category attribute, that the area and conversation Module properties still have Browsable(false), and that the script's still has none. The header comment needs to name the two shared contracts too, since it is the overview that people read first.

@@ -1,9 +1,10 @@
 /*
  * Declares the shared contracts for game data: module, area, script, conversation and placed
- * thing, each serializable and each exposing a settable Name and a NameChanged handler. Areas hold
- * their things and things point back to their area, while scripts, conversations and areas each
- * point to a module. The file also declares the resource-kind enum and the rename delegate these
- * contracts use.
+ * thing, each serializable and each exposing a settable Name and a NameChanged handler through
+ * INamedGameData. Areas, scripts and conversations also share IGameSavedResource, which lets their
+ * saved files be deleted. Areas hold their things and things point back to their area, while
+ * scripts, conversations and areas each point to a module. The file also declares the
+ * resource-kind enum and the rename delegate these contracts use.
  */
 #region Using Directives
 
@@ -22,19 +23,39 @@
 namespace NWN2Toolset.Data
 {
 	#region Interfaces
-	public interface IGameModule : OEIShared.IO.IOEISerializable
+	/// <summary>
+	/// Serializable game data that has a name and can report when that name changes.
+	/// </summary>
+	public interface INamedGameData : OEIShared.IO.IOEISerializable
 	{
 		string Name{get;set;}
-		bool Modified{get;set;}
+		/// <summary>
+		/// A settable delegate property, not an event; use += and -= to keep other handlers.
+		/// </summary>
 		NameChangedEventHandler NameChanged{get;set;}
 	}
 
-	public interface IGameArea : OEIShared.IO.IOEISerializable
+	/// <summary>
+	/// Named game data with saved files of its own. Module is declared by each derived interface
+	/// instead of here, because its property grid attributes are not the same on all of them.
+	/// </summary>
+	public interface IGameSavedResource : INamedGameData
 	{
+		void DeleteSavedFiles();
+	}
+
+	public interface IGameModule : INamedGameData
+	{
+		bool Modified{get;set;}
+	}
+
+	public interface IGameArea : IGameSavedResource
+	{
+		/// <summary>
+		/// Redeclared only to carry the category; it is the same name as INamedGameData.Name.
+		/// </summary>
 		[OEILocalization.OEICategoryAttribute(typeof( NWN2ToolsetResourceDummy ),"General")]
-		string Name{get;set;}
-		NameChangedEventHandler NameChanged{get;set;}
-		void DeleteSavedFiles();
+		new string Name{get;set;}
 		[Browsable(false)]
 		IGameModule Module{get;set;}
 		[Browsable(false)]
@@ -44,28 +65,20 @@
 		void RemoveThing(IGameThing oThing);
 	}
 
-	public interface IGameScript : OEIShared.IO.IOEISerializable
+	public interface IGameScript : IGameSavedResource
 	{
-		string Name{get;set;}
-		NameChangedEventHandler NameChanged{get;set;}
 		IGameModule Module{get;set;}
-		void DeleteSavedFiles();
 	}
 
-	public interface IGameConversation : OEIShared.IO.IOEISerializable
+	public interface IGameConversation : IGameSavedResource
 	{
-		string Name{get;set;}
-		NameChangedEventHandler NameChanged{get;set;}
 		[Browsable(false)]
 		IGameModule Module{get;set;}
-		void DeleteSavedFiles();
 	}
 
 
-	public interface IGameThing : OEIShared.IO.IOEISerializable
+	public interface IGameThing : INamedGameData
 	{
-		string Name{get;set;}
-		NameChangedEventHandler NameChanged{get;set;}
 		/// <summary>
 		/// ReadOnly only affects the property grid; code can still assign Area through the setter.
 		/// </summary>
